In the acompte grid, only a typed TTC amount brings the other figures up to date. If the user types the HT amount, TTC and VAT keep their old values. If they pick an account with another VAT rate after entering the amount, HT and VAT still reflect the previous rate. Users who work from a pre-tax figure should be able to type HT and get VAT and TTC, under the same limit and message as a typed TTC. A changed rate should split the existing TTC again, while reselecting the same rate must leave a hand-corrected VAT alone.

An acompte row carries three amounts, `MontantTtc`, `MontantTva` and `MontantHt`, plus the rate in `TauxTva`. Today `ultraGrid1_AfterCellUpdate` reacts to two of those columns. A new TTC is divided by one plus the rate to give HT, with VAT as the difference. A new VAT amount keeps TTC and recomputes HT. Nothing reacts to `MontantHt`, so a value typed there simply sits beside two amounts it no longer agrees with.

Take a row at rate 20 holding TTC 120, HT 100 and VAT 20. If the user types HT 80, the present handler matches neither of its conditions, and the row now says 80 plus 20 for a TTC of 120. What the user most likely means is an acompte of 80 before tax. With the new handling the row becomes TTC 96, VAT 16 and HT 80.

The second gap is in `CompteTva_RowSelected`, which copies the account's rate into the active row and stops. Its own comment admits that the amounts wait for the next TTC edit. On that same row, moving to an account at rate 10 leaves `TauxTva` at 10 with HT 100 and VAT 20, which is still the split at 20. Splitting TTC 120 again at 10 gives HT 109.09 and VAT 10.91, which is what the chosen account calls for.

For a typed HT there are two possible readings. One keeps TTC fixed and takes VAT as the remainder, mirroring the manual VAT entry. I reject it because the user can already get that result by typing VAT, and it would store a VAT amount unrelated to the rate. Building TTC upwards from HT is the missing direction, so HT typed at rate r gives TTC as HT times one plus r over 100. For a changed account the choice goes the other way: TTC is what counts against the receipt's Solde, so it stays put and only its split moves.

Raising TTC from an HT entry means the limit has to apply there as well. `ultraGrid1_BeforeCellUpdate` currently tests only `MontantTtc`, adding the old value back to the parent's Solde and subtracting the new one. I extend that test to `MontantHt` by first working out the TTC that the new HT would produce. The old value added back must then be the row's TTC, not the value of the cell being edited, because Solde counts TTC only.

With Solde 30, TTC 120 and rate 20, typing HT 130 would mean a TTC of 156. The calculation gives 30 plus 120 minus 156, which is -6, so the entry is refused with the existing message. Today the same entry goes through without any check, because the HT column is not tested at all. HT 125 gives TTC 150 and a result of exactly 0, which is accepted, since the comparison is strictly below zero.

Making the check before the HT value is accepted matters. If I let HT through and relied on the later TTC write being refused, the row would keep the new HT next to the old TTC, which is exactly the inconsistency I want to remove. The check and the write therefore share one calculation, `TtcDepuisHt`, including its rounding, so that what is tested is what gets stored.

The real hazard is re-entrance. Writing a cell from code raises the same grid events as typing into it; the present TTC path already passes through the VAT branch when it writes `MontantTva`. Once HT has a branch of its own, the HT written after a TTC entry would rebuild TTC, and a manual VAT correction would be undone as soon as its HT was stored. So every derived amount goes through `EcrireMontant`, which raises a flag for the duration of the write, and both handlers return at once while it is up. A `finally` lowers it, so a failed write cannot leave the grid deaf to later entries.

Skipping that nested pass does not change the outcome of a typed TTC. In the present code the nested VAT branch sets HT, and the next statement overwrites it with the rounded quotient. In `RepartirTtc` the quotient is written directly, so the final VAT and HT are the same as before. I also keep the plain conversion of TTC there, so that path still treats an unreadable amount exactly as it does now.

Selecting an account should not disturb work already done. The combo may well raise its selection event again for the account the row already has, and a blind second split would then wipe out a VAT amount corrected by hand. I compare the rate before and after the copy and split again only when it differs. A row whose TTC is still empty or zero has nothing to split, so it just receives the rate. Since `CompteTva` can be edited only on the add row, this concerns acomptes that are still being entered.

Rounding leaves a few cases worth knowing. The typed HT is rounded to two places, TTC is rounded after applying the rate, and VAT is their difference, so the three amounts always add up on this path. Some TTC values cannot be reached from HT, though: at rate 20, HT 83.32 gives 99.98 and HT 83.33 gives 100.00, so 99.99 has to be typed as TTC. The existing split can itself be a cent short, since both 83.325 and 16.665 round to the even cent, and I leave that as it is because typed TTC results are not in question here.

An empty rate counts as 0 when building TTC, just as it does when splitting it, so HT then equals TTC and VAT is 0. An emptied HT counts as 0 too and brings the whole acompte to 0. Typing HT after a manual VAT correction replaces that correction with the VAT at the rate, which follows from asking for a calculation based on HT.

The HT cell also has to accept typing. Its initial activation is probably set with the rest of the grid layout, and I do not want the feature to depend on that. `ultraGrid1_BeforeCellActivate` already sets the activation of `CompteTva` on band 1, so I set `MontantHt` to editable there, for new and saved rows alike. The form is opened both for clients and, with `TypeCompte` set to "Fournisseurs", for suppliers; neither handler looks at that value, so both benefit equally.

Tests should pin down HT 80 at rate 20 giving 96 and 16, the refusal at HT 130 and the acceptance at HT 125 in the Solde 30 case, with all amounts unchanged after the refusal. They should also cover TTC 120 still giving 100 and 20, a manual VAT entry leaving TTC untouched, a move from rate 20 to 10 giving 109.09 and 10.91, and a reselection at the same rate preserving a corrected VAT. The last two protect the flag and the rate comparison, the parts a later simplification would most easily break.

@@ -3,9 +3,10 @@
  * the database, and saves them. Load points every table adapter at GcConnection and fills the VAT
  * accounts, the receipts and the acompte rows. The grid shows receipts in band 0 and their
  * acomptes in band 1, where Solde is Montant minus ValAffectee minus the sum of child MontantTtc.
- * Cell events keep each acompte within that Solde and split its TTC amount into HT and VAT using
- * the rate of the chosen account. The Valider button commits pending edits and writes MvtAcompte,
- * then EncaisRegl.
+ * Cell events keep each acompte within that Solde. They split a typed TTC amount into HT and VAT
+ * using the rate of the chosen account, build TTC and VAT from a typed HT amount, and split TTC
+ * again when the account brings another rate. The Valider button commits pending edits and writes
+ * MvtAcompte, then EncaisRegl.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,9 @@
         private BindingSource mvtFactAvrReglEncBindingSource;
         private DllBase.btnValider btnValider1;
         decimal Somme = 0;
+        // True while EcrireMontant stores a derived amount, so that the cell events raised by that
+        // write do not start another calculation.
+        private bool CalculEnCours = false;
         public FrmScAcompte()
         {
             InitializeComponent();
@@ -143,26 +147,31 @@
         {
 
    
+            if (CalculEnCours)
+                return;
+
             if (e.Cell.Column.Key == "MontantTtc")
             {
-                decimal TvaHt = 0;
-                decimal Ht = 0;
-                decimal MontantTtc = 0;
-                decimal TauxTva = 0;
-                TauxTva = e.Cell.Row.Cells["TauxTva"].Value is DBNull ? 0 : Convert.ToDecimal(e.Cell.Row.Cells["TauxTva"].Value);
-                 MontantTtc = Convert.ToDecimal(e.Cell.Row.Cells["MontantTtc"].Value);
-                 Ht = MontantTtc / ((TauxTva / 100) + 1);
-                TvaHt = MontantTtc - Ht;
+                RepartirTtc(e.Cell.Row);
+            }
                
-                     e.Cell.Row.Cells["MontantTva"].Value = Decimal.Round(TvaHt, 2);
-                     e.Cell.Row.Cells["MontantHt"].Value = Decimal.Round(Ht, 2);
+            // A typed HT goes the other way: HT 80 at rate 20 gives TTC 96 and VAT 16. VAT is the
+            // difference of the two rounded amounts, so the three always add up.
+            if (e.Cell.Column.Key == "MontantHt")
+            {
+                decimal Ht = Decimal.Round(ValeurOuZero(e.Cell.Value), 2);
+                decimal Ttc = TtcDepuisHt(e.Cell.Row, e.Cell.Value);
+
+                EcrireMontant(e.Cell.Row, "MontantTtc", Ttc);
+                EcrireMontant(e.Cell.Row, "MontantTva", Ttc - Ht);
+                EcrireMontant(e.Cell.Row, "MontantHt", Ht);
             }
             // A manual VAT entry keeps TTC fixed and recomputes HT as rounded TTC minus rounded
             // VAT.
             if (e.Cell.Column.Key == "MontantTva")
             {
 
-                e.Cell.Row.Cells["MontantHt"].Value = Decimal.Round(Convert.ToDecimal(e.Cell.Row.Cells["MontantTtc"].Value), 2) - Decimal.Round(Convert.ToDecimal(e.Cell.Row.Cells["MontantTva"].Value), 2);
+                EcrireMontant(e.Cell.Row, "MontantHt", Decimal.Round(Convert.ToDecimal(e.Cell.Row.Cells["MontantTtc"].Value), 2) - Decimal.Round(Convert.ToDecimal(e.Cell.Row.Cells["MontantTva"].Value), 2));
             }
 
            
@@ -171,14 +180,68 @@
         }
 
         /// <summary>
-        /// Copies the selected account's rate into the active row. The amounts are only recomputed
-        /// when TTC is next edited.
+        /// Reads a cell value as a decimal, an empty cell (DBNull) counting as 0.
+        /// </summary>
+        private static decimal ValeurOuZero(object Valeur)
+        {
+            return Valeur is DBNull ? 0 : Convert.ToDecimal(Valeur);
+        }
+
+        /// <summary>
+        /// TTC that an HT amount gives at the rate of the row. Both the Solde check and the stored
+        /// amount use it, so they cannot differ by a rounding.
+        /// </summary>
+        private static decimal TtcDepuisHt(UltraGridRow Ligne, object MontantHt)
+        {
+            decimal TauxTva = ValeurOuZero(Ligne.Cells["TauxTva"].Value);
+            return Decimal.Round(Decimal.Round(ValeurOuZero(MontantHt), 2) * ((TauxTva / 100) + 1), 2);
+        }
+
+        /// <summary>
+        /// Splits the TTC amount of the row into VAT and HT at the rate of the row.
+        /// </summary>
+        private void RepartirTtc(UltraGridRow Ligne)
+        {
+            decimal TauxTva = ValeurOuZero(Ligne.Cells["TauxTva"].Value);
+            decimal MontantTtc = Convert.ToDecimal(Ligne.Cells["MontantTtc"].Value);
+            decimal Ht = MontantTtc / ((TauxTva / 100) + 1);
+            decimal TvaHt = MontantTtc - Ht;
+
+            EcrireMontant(Ligne, "MontantTva", Decimal.Round(TvaHt, 2));
+            EcrireMontant(Ligne, "MontantHt", Decimal.Round(Ht, 2));
+        }
+
+        /// <summary>
+        /// Stores a derived amount without letting the cell events recompute the other ones.
+        /// </summary>
+        private void EcrireMontant(UltraGridRow Ligne, string Colonne, decimal Montant)
+        {
+            CalculEnCours = true;
+            try
+            {
+                Ligne.Cells[Colonne].Value = Montant;
+            }
+            finally
+            {
+                CalculEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected account's rate into the active row. If the rate changes and a TTC
+        /// amount is already there, TTC is kept and split again. With the same rate the amounts
+        /// are left alone, so a VAT corrected by hand survives.
         /// </summary>
         private void CompteTva_RowSelected(object sender, RowSelectedEventArgs e)
         {
             if ((e.Row != null))
             {
-                ultraGrid1.ActiveRow.Cells["TauxTva"].Value = e.Row.Cells["TauxTva"].Value;
+                UltraGridRow Ligne = ultraGrid1.ActiveRow;
+                decimal AncienTaux = ValeurOuZero(Ligne.Cells["TauxTva"].Value);
+                Ligne.Cells["TauxTva"].Value = e.Row.Cells["TauxTva"].Value;
+
+                if (ValeurOuZero(Ligne.Cells["TauxTva"].Value) != AncienTaux && ValeurOuZero(Ligne.Cells["MontantTtc"].Value) != 0)
+                    RepartirTtc(Ligne);
             }
         }
 
@@ -235,20 +298,29 @@
             else
                 ultraGrid1.DisplayLayout.Bands[1].Columns["CompteTva"].CellActivation = Activation.NoEdit ;
 
-        }
-
-        /// <summary>
-        /// Solde already deducts the cell's old value, so the old value is added back and the new
-        /// one subtracted. With Solde 100, old 50 and new 200, the result is -50 and the edit is
-        /// rejected. DBNull counts as 0.
+            // HT can be typed on new and saved acomptes alike.
+            ultraGrid1.DisplayLayout.Bands[1].Columns["MontantHt"].CellActivation = Activation.AllowEdit;
+
+        }
+
+        /// <summary>
+        /// Solde already deducts the row's old TTC, so the old TTC is added back and the new one
+        /// subtracted. With Solde 100, old 50 and new 200, the result is -50 and the edit is
+        /// rejected. A typed HT is checked through the TTC it gives. DBNull counts as 0.
         /// </summary>
         private void ultraGrid1_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
-            if (e.Cell.Column.Key == "MontantTtc")
+            // Derived amounts follow from an entry that has already passed this check.
+            if (CalculEnCours)
+                return;
+
+            if (e.Cell.Column.Key == "MontantTtc" || e.Cell.Column.Key == "MontantHt")
             {
                 decimal Solde =Convert.ToDecimal( e.Cell.Row.ParentRow.Cells["Solde"].Value);
-
-                    Solde=Solde+(e.Cell.Value is DBNull ? 0 : Convert.ToDecimal(e.Cell.Value))-(e.NewValue is DBNull ? 0 : Convert.ToDecimal(e.NewValue));
+                decimal AncienTtc = ValeurOuZero(e.Cell.Row.Cells["MontantTtc"].Value);
+                decimal NouveauTtc = e.Cell.Column.Key == "MontantHt" ? TtcDepuisHt(e.Cell.Row, e.NewValue) : ValeurOuZero(e.NewValue);
+
+                    Solde = Solde + AncienTtc - NouveauTtc;
                     if (Solde < 0)
                     {
                         MessageBox.Show("Accomptes Supérieurs au Montant.", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Error);
